Working through an integer list in the editor is slow and sometimes confusing. Every value needs a mouse click on add. The number stays in the box afterwards. Negative numbers cannot be typed at all. A space can slip into the box, and then add does nothing and shows no sign why. After removing an entry the selection is gone, so removing several entries means clicking each one again. The editor should work from the keyboard: Enter adds and Delete removes. Negative input and spaces should be handled sensibly, and the add button should only be enabled when the text will actually be added.

Today the control has two ways to change the list: the add and remove buttons, routed to add_Click and remove_Click. add_Click parses the box with int.TryParse and appends the number to the ObservableCollection<int> behind ItemsSource. Its own comment says the box is never cleared, whether or not the add succeeds. remove_Click removes the item at SelectedIndex. There is no keyboard path. A user adding ten values types, clicks, selects the old text, types again, and repeats.

The input filter in newValue_PreviewTextInput passes each typed chunk to Convert.ToInt32 and blocks anything that throws FormatException. A lone minus sign throws, so typing "-5" gives just "5". The int range includes negative values, and TryParse in add_Click would accept "-5" happily, so the filter is stricter than the data. The space key is the opposite case. In WPF a space typed into a text box never raises PreviewTextInput, so it bypasses the filter. Typing "1 2" leaves "1 2" in the box, newValue_TextChanged enables add because the length is above zero, and pressing add does nothing because TryParse rejects it.

The add button's enabled state comes only from Text.Length > 0, so it promises more than add_Click delivers. For an integer list I want the button enabled exactly when int.TryParse succeeds, the same test add_Click uses. Then "-", "1 2" (pasted) or a number beyond the int range show a disabled button instead of a silent no-op. For other sources I keep the old length rule unchanged, since add_Click ignores them anyway and I do not want to change what the button looks like there.

For the keyboard path I move the body of add_Click into a private AddNewValue and the body of remove_Click into RemoveSelected. The click handlers and the new key handlers then share one code path, and the Changed flag on the bound ConfigEntry is set in exactly one place for each operation. I wire the key handlers in the constructor after InitializeComponent rather than in the markup. That keeps the change inside the code-behind, and the control's public surface stays as it is. MainWindow constructs the control and assigns EditButtonContextMenu, and neither changes.

Enter is handled in PreviewKeyDown on the text box. newValue is probably a plain TextBox without AcceptsReturn, so Enter does nothing there today, but catching it in the preview phase makes sure it reaches me before anything else does. I mark it handled and call AddNewValue. AddNewValue keeps every existing check. It does nothing unless ItemsSource is an ObservableCollection<int>, nothing for empty text, and nothing when TryParse fails. On failure the text stays so it can be corrected. The same handler blocks Space when the source is an integer list, which closes the hole the text-input filter cannot see. I test the source with "is" here, matching the "as" test in add_Click, rather than the exact GetType comparison in the filter.

After a successful add I clear the box and give it focus again, so the next number can be typed at once. That changes the button path too, which is intended, and the comment above AddNewValue is updated because "the box is not cleared in either case" stops being true. Clearing raises TextChanged, which disables add until new text arrives.

The minus sign gets its own rule in newValue_PreviewTextInput, inside the existing exact-type check. "-" is allowed only when the selection starts at position zero and the text after the selection does not already start with a minus. Typing any other character at position zero in front of an existing minus is blocked, because "3-5" could never parse. Because I look at the text after the selection, typing over a selected leading minus still works. Digits elsewhere go through the Convert.ToInt32 test as before.

Removal keeps the -1 check and the collection test. I read SelectedIndex once into a local before RemoveAt. After removing, if anything is left, I select Math.Min(index, Count - 1): the item that slid into the same slot, or the new last item. The SelectionChanged that RemoveAt causes disables the remove button for a moment, and setting the index enables it again through list_SelectionChanged. Delete in the list, handled in its KeyDown, calls RemoveSelected when something is selected, so repeated Delete presses clear entries one after another.

Two examples. With [10, 20, 30] and index 2 selected, pressing remove today leaves [10, 20] with no selection and remove disabled. Under the new lines it leaves [10, 20] with index 1 (20) selected and remove enabled, and a second Delete leaves [10] with 10 selected. Typing "-", "5" into an empty box today yields "5", and add appends 5. Now it yields "-5", add is enabled because TryParse gives -5, Enter appends -5, and the box is empty again with add disabled.

Some edges to watch. Typing "-" alone leaves add disabled, since TryParse fails, and Enter does nothing. With duplicate values, a ListBox of ints can be unreliable about which equal item it highlights. Reselecting by index still removes an item of the same value, so the list content comes out right. Pasting is not filtered, as before, but the TryParse-based enabling now at least makes an unusable paste visible. The filter's GetType call on ItemsSource is left as it is.

The header comment is updated to mention Enter and Delete and the new enabling rule for add. A test should pin down several things: Enter with "42" appends 42, clears the box and sets Changed. Enter with "1 2" pasted does nothing and keeps the text. "-" is accepted only at the start and only once. Space is swallowed for integer lists. Delete at the last index selects the new last item, and Delete on a single-item list leaves an empty list with nothing selected.

@@ -1,9 +1,10 @@
 /*
  * Editor control for an integer list entry. The list shows an ObservableCollection<int> from
  * ItemsSource, and the text box supplies new numbers. Add and remove change that collection in
- * place and flag the bound ConfigEntry as Changed. The add and remove buttons are enabled only
- * while there is text or a selection, and the edit button opens the menu set through
- * EditButtonContextMenu.
+ * place and flag the bound ConfigEntry as Changed. Enter in the text box adds, Delete in the
+ * list removes. The add button is enabled only while the text holds a number that would be
+ * added (or any text for other sources), the remove button only while there is a selection,
+ * and the edit button opens the menu set through EditButtonContextMenu.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,9 @@
         public ListConfigControl()
         {
             InitializeComponent();
+
+            this.newValue.PreviewKeyDown += newValue_PreviewKeyDown;
+            this.list.KeyDown += list_KeyDown;
         }
 
         public System.Windows.Controls.ContextMenu EditButtonContextMenu
@@ -33,9 +37,14 @@
 
         private void add_Click(object sender, RoutedEventArgs e)
         {
+            AddNewValue();
+        }
+
+        private void AddNewValue()
+        {
             // If ItemsSource is not an ObservableCollection<int>, nothing is added. Text that
-            // int.TryParse rejects, such as a number beyond the int range, is ignored silently,
-            // and the box is not cleared in either case.
+            // int.TryParse rejects, such as a number beyond the int range, is ignored and stays
+            // in the box so it can be corrected; after a successful add the box is cleared.
             ObservableCollection<int> items = this.list.ItemsSource as ObservableCollection<int>;
 
             if (items != null)
@@ -47,6 +56,9 @@
                     {
                         items.Add(number);
                         (this.DataContext as ConfigEntry).Changed = true;
+
+                        newValue.Clear();
+                        newValue.Focus();
                     }
                 }
             }
@@ -54,24 +66,54 @@
 
         private void remove_Click(object sender, RoutedEventArgs e)
         {
-            if (this.list.SelectedIndex != -1)
+            RemoveSelected();
+        }
+
+        private void RemoveSelected()
+        {
+            int index = this.list.SelectedIndex;
+
+            if (index != -1)
             {
                 ObservableCollection<int> items = this.list.ItemsSource as ObservableCollection<int>;
 
                 if (items != null)
                 {
-                    items.RemoveAt(this.list.SelectedIndex);
+                    items.RemoveAt(index);
                     (this.DataContext as ConfigEntry).Changed = true;
+
+                    // Keep a neighbouring item selected so several entries can be removed in a row.
+                    if (items.Count > 0)
+                    {
+                        this.list.SelectedIndex = Math.Min(index, items.Count - 1);
+                    }
                 }
             }
         }
 
         private void newValue_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
-            // Filtering applies only when the source is exactly ObservableCollection<int>, and
-            // characters that Convert.ToInt32 cannot parse are then blocked.
+            // Filtering applies only when the source is exactly ObservableCollection<int>. A minus
+            // sign is let through only at the very start of the box and only once; any other
+            // character that Convert.ToInt32 cannot parse is blocked, as is anything typed in
+            // front of an existing minus sign.
             if (this.list.ItemsSource.GetType() == typeof(ObservableCollection<int>))
             {
+                bool atStart = newValue.SelectionStart == 0;
+                bool minusFollows = atStart && newValue.Text.Substring(newValue.SelectionLength).StartsWith("-");
+
+                if (e.Text == "-")
+                {
+                    e.Handled = !atStart || minusFollows;
+                    return;
+                }
+
+                if (minusFollows)
+                {
+                    e.Handled = true;
+                    return;
+                }
+
                 try
                 {
                     Convert.ToInt32(e.Text);
@@ -80,6 +122,30 @@
                 {
                     e.Handled = true;
                 }
+            }
+        }
+
+        private void newValue_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // Enter behaves like the add button.
+                AddNewValue();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Space && this.list.ItemsSource is ObservableCollection<int>)
+            {
+                // A space never reaches PreviewTextInput, so it has to be blocked here.
+                e.Handled = true;
+            }
+        }
+
+        private void list_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Delete && this.list.SelectedIndex != -1)
+            {
+                RemoveSelected();
+                e.Handled = true;
             }
         }
 
@@ -101,7 +167,14 @@
 
         private void newValue_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (newValue.Text.Length > 0)
+            // For integer lists the add button is enabled only while the text is a number that
+            // would actually be added; for other sources any text enables it, as before.
+            if (this.list.ItemsSource is ObservableCollection<int>)
+            {
+                int number;
+                add.IsEnabled = int.TryParse(newValue.Text, out number);
+            }
+            else if (newValue.Text.Length > 0)
             {
                 add.IsEnabled = true;
             }
